Every mode-enter receiver is handed a flag that says whether the mode is being entered by loading a game. The flow tests' listener drops that flag, so nothing checks that an ordinary SetMode reports its enters as changes rather than loads. A system that treats a load differently, for example by restoring saved state, would misbehave unnoticed if the manager passed the wrong value. The tests should record the flag for every enter that systems and open scenes hear, and assert it for plain, repeated and queued mode changes. Existing checks must not get any weaker.

FlowListener implements the four mode-change callbacks. The two enter callbacks, OnGameModeEnterStart and OnGameModeEnterComplete, take a bool isLoad alongside the mode. Each callback only appends "{Who} enter start {mode}" or "{Who} enter complete {mode}" to the static Log. The isLoad argument is never read, so every assertion in these tests is blind to it. The manager could report true for a plain SetMode, or report different values to the start and complete steps, and every test would still pass. That is a real hole. The flag is part of what the enter receivers hear, and these tests exist to pin down what each receiver hears during a mode change.

The obvious fix is to put the flag into the existing Log strings, but that would mean rewriting every expected array in the file. Several of those arrays mix enter lines with exit lines, and the exit callbacks have no flag at all. Touching every expectation to add a suffix is a lot of churn, and it hides which checks are new. I prefer to keep Log exactly as it is and give the listener a second static list, Enters. It holds only the enter steps, each with the same "{Who} enter start/complete {mode}" text plus " on load" or " on change". Every existing assertion on Log keeps its meaning, and the new checks read Enters.

To keep the two lists from drifting apart, both enter callbacks go through one private method, HearEnter. It builds the step text once, appends it to Log exactly as before, and appends the flagged form to Enters. For example, a system listener that hears the start of HERO_SELECT with isLoad false writes "system enter start HERO_SELECT" to Log, which is unchanged, and "system enter start HERO_SELECT on change" to Enters. With isLoad true the second string would end in " on load". The exit callbacks stay untouched because they carry no flag.

Enters is static, like Log, so it must be cleared at the same points. The constructor ends by running until settled and clearing Log, so the installer's startup cannot leak into a test. Enters gets cleared right there too. Dispose clears Log after StandInCatalog.Clear(), and Enters is cleared beside it so nothing carries into the next test class instance. I leave the Log.Clear() at the top of the constructor alone. The clear at the end of the constructor already covers Enters before any test runs.

The first place to assert the flag is SetModeExitsTheOldModeLoadsTheNewModesSceneAndEntersIt. That test clears Log between the HERO_SELECT and INN changes but not Enters, so Enters still holds the first change's enters when the test ends. Its first four entries must be the system and hero_select scene hearing start and complete of HERO_SELECT, in the same order the Log assertion already fixes, each suffixed " on change". For the rest I do not fix an order. The existing comment warns that the outgoing hero_select scene may still be loaded while INN is entered, so it may or may not hear INN's enter. Asserting that every entry in Enters ends with " on change" covers whatever it hears without guessing its timing.

In the theory SetModeToTheCurrentModeRunsOnlyForModesThatMayTransitionToThemselves, the first SetModeAndWait is followed by Log.Clear(). I add Enters.Clear() there so only the repeated request is examined. I can then derive the expected enters from the heard parameter rather than adding another InlineData column. The heard lines containing " enter ", each with " on change" appended, must equal the system lines in Enters. For HERO_SELECT, heard is empty, so the expected sequence is empty and Enters must hold no system line. That sharpens the case: a self-transition that is ignored must not call the system's enter receivers at all. For DRIVING, the expectation becomes "system enter start DRIVING on change" followed by "system enter complete DRIVING on change". So a self-transition is still a change and not a load.

A plain first entry into a mode also deserves its own case, covering both kinds of receivers. I add a theory over HERO_SELECT and INN. Each row gives the mode name and the name of that mode's scene as the listener reports it: "hero_select" and "inn", the same spellings the existing expectations use. One SetModeAndWait from the constructor's state must leave Enters holding exactly four lines. They are the system and the scene hearing start, then the system and the scene hearing complete, all " on change". The interleaving matches what the first fact already asserts for HERO_SELECT in Log. The SharedValues test starts with SetModeAndWait(INN), so entering INN first from the starting state is a path these tests already rely on.

The queued case matters most, because that is where the manager is most likely to carry state across changes. In SetModeDuringAChangeTellsTheOpenScenesOfBothChanges, a second SetMode is made while the first is still running. The flow_c scene stays open through both changes. I clear Enters next to the Log.Clear() that follows loading flow_c, so anything said while that scene opens does not count. After the test force-unloads flow_c and settles, the flow_c entries in Enters must be start and complete of HERO_SELECT, then start and complete of INN, all four " on change". This checks that the deferred second change does not report itself differently from the first.

I leave SetModeDuringAChangeWaitsForItToFinish alone. The flow_c test already covers the queued path for both a scene and, through Log, the exit ordering. Adding the same flag check there would only repeat it.

One edge case is the empty sequence in the HERO_SELECT row of the self-transition theory. Assert.Equal with two empty sequences passes, which is the intended meaning here. A stray enter would make Enters non-empty and fail the check. Another is the Take(4) in the first fact. If fewer than four enters were heard, Take returns fewer items and Assert.Equal fails, so the check does not silently pass.

None of the tests here can drive a real load, because nothing in this file enters a mode by loading a save. I do not invent a way to do one. " on load" appears in the listener only so that a wrong flag shows up legibly in a failure message. Once a test can enter a mode by a load, the same list can assert the opposite value without changing the listener again.

Callers see no difference. FlowListener keeps its name, its Log list and its public callbacks. Log receives exactly the same strings in the same order, because HearEnter adds the unsuffixed step first. Enters is new and only this file reads it. FlowInstaller still registers FlowListener as a system, so the system-side copy and the per-scene copies both feed the new list through the same code.

In short, the new checks pin down that for an ordinary mode change, every enter receiver hears false at both steps. That holds for the installer's system and for open scenes, for a first change and for a repeated self-transition. It holds for a change queued behind another. And an ignored self-transition triggers no enter in the system.

@@ -31,15 +31,23 @@
 namespace Game.Tests.Flow
 {
     // A system as the game writes one: it hears each step of a mode change. Copies placed in a scene hear it too.
+    // Each enter it hears is also kept with whether the mode was entered by a load or by a change.
     public class FlowListener : MonoBehaviour, IGameModeEnterStart, IGameModeEnterComplete, IGameModeExitStart, IGameModeExitComplete
     {
         public static readonly List<string> Log = new List<string>();
+        public static readonly List<string> Enters = new List<string>();
         private string Who => transform.parent == null ? gameObject.scene.name : "system";
 
-        public void OnGameModeEnterStart(GameModeType mode, bool isLoad) => Log.Add($"{Who} enter start {mode.GetName()}");
-        public void OnGameModeEnterComplete(GameModeType mode, bool isLoad) => Log.Add($"{Who} enter complete {mode.GetName()}");
+        public void OnGameModeEnterStart(GameModeType mode, bool isLoad) => HearEnter($"enter start {mode.GetName()}", isLoad);
+        public void OnGameModeEnterComplete(GameModeType mode, bool isLoad) => HearEnter($"enter complete {mode.GetName()}", isLoad);
         public void OnGameModeExitStart(GameModeType mode) => Log.Add($"{Who} exit start {mode.GetName()}");
         public void OnGameModeExitComplete(GameModeType mode) => Log.Add($"{Who} exit complete {mode.GetName()}");
+
+        private void HearEnter(string step, bool isLoad)
+        {
+            Log.Add($"{Who} {step}");
+            Enters.Add($"{Who} {step} {(isLoad ? "on load" : "on change")}");
+        }
     }
 
     // A scene's object that counts the scene manager's scenes-loaded calls.
@@ -128,6 +136,7 @@
             m_modes = installer.Systems.Get<GameModeMgr>(createIfMissing: false);
             RunUntilSettled();
             FlowListener.Log.Clear();
+            FlowListener.Enters.Clear();
         }
 
         public void Dispose()
@@ -146,6 +155,7 @@
             m_platform.Dispose();
             StandInCatalog.Clear();
             FlowListener.Log.Clear();
+            FlowListener.Enters.Clear();
         }
 
         private void RunUntilSettled()
@@ -214,6 +224,13 @@
                 "system enter start INN", "inn enter start INN",
                 "system enter complete INN", "inn enter complete INN",
             }, FlowListener.Log.Skip(4).Where(line => !line.StartsWith("hero_select")));
+            // Neither change came of a load: each enter heard, by a system or a scene, is told it is a change.
+            Assert.Equal(new[]
+            {
+                "system enter start HERO_SELECT on change", "hero_select enter start HERO_SELECT on change",
+                "system enter complete HERO_SELECT on change", "hero_select enter complete HERO_SELECT on change",
+            }, FlowListener.Enters.Take(4));
+            Assert.All(FlowListener.Enters, line => Assert.EndsWith(" on change", line));
         }
 
         // HERO_SELECT cannot transition to itself, DRIVING can: asking again for the current mode is ignored or
@@ -226,11 +243,32 @@
             GameModeType mode = GameModeType.Cast(modeName);
             SetModeAndWait(mode);
             FlowListener.Log.Clear();
+            FlowListener.Enters.Clear();
 
             SetModeAndWait(mode);
 
             Assert.Equal(mode, GameModeMgr.CurrentMode);
             Assert.Equal(heard, FlowListener.Log.Where(line => line.StartsWith("system")));
+            Assert.Equal(heard.Where(line => line.Contains(" enter ")).Select(line => line + " on change"),
+                FlowListener.Enters.Where(line => line.StartsWith("system")));
+        }
+
+        // A mode change is not a load: the system and the new mode's scene hear both steps of the enter as a change.
+        [Theory]
+        [InlineData("HERO_SELECT", "hero_select")]
+        [InlineData("INN", "inn")]
+        public void SetModeTellsEachReceiverTheModeWasEnteredByAChange(string modeName, string scene)
+        {
+            GameModeType mode = GameModeType.Cast(modeName);
+
+            SetModeAndWait(mode);
+
+            Assert.Equal(mode, GameModeMgr.CurrentMode);
+            Assert.Equal(new[]
+            {
+                $"system enter start {modeName} on change", $"{scene} enter start {modeName} on change",
+                $"system enter complete {modeName} on change", $"{scene} enter complete {modeName} on change",
+            }, FlowListener.Enters);
         }
 
         // A second SetMode made while a change is still running waits for it: the first mode is fully entered
@@ -285,6 +323,7 @@
             InstallerFixture.RunFrames(10);
             RunUntilSettled();
             FlowListener.Log.Clear();
+            FlowListener.Enters.Clear();
 
             m_modes.SetMode(GameModeType.HERO_SELECT, transitionOverride: SceneTransition.SKIP, showTransitionThrobberOverride: false);
             SetModeAndWait(GameModeType.INN);
@@ -298,6 +337,12 @@
                 "hero_select exit complete HERO_SELECT", "flow_c exit complete HERO_SELECT",
                 "flow_c enter start INN", "flow_c enter complete INN",
             }, FlowListener.Log.Where(line => line.StartsWith("flow_c") || line.StartsWith("hero_select exit")));
+            // The change that waited is no more a load than the first one.
+            Assert.Equal(new[]
+            {
+                "flow_c enter start HERO_SELECT on change", "flow_c enter complete HERO_SELECT on change",
+                "flow_c enter start INN on change", "flow_c enter complete INN on change",
+            }, FlowListener.Enters.Where(line => line.StartsWith("flow_c")));
         }
 
         // Two scenes requested in one frame load as one batch: its scenes are told once that they loaded.
